The coin value and red packet value the app pushes to the game are only broadcast as events and then forgotten. Any panel or widget that opens after a push has no way to show the current amount until the app happens to send another. The game should keep the latest value of each, readable at any time, and report clearly when none has arrived yet.

Today RefreshCoinValue parses its string as a long with the invariant culture and passes it straight to EventDispatcher.Notify under Events_Receive_RefreshCoinValue. RefreshRedPacketValue does the same with a double under Events_Receive_RefreshRedPacketValue. Neither keeps the number. That breaks with how most JSON payloads are handled: GameStatus, CashRedPacket and most of the others store their data on User.Instance before notifying, so late readers can find it. For the two plain numeric pushes, only listeners registered at the moment of the message ever see the value. A screen built afterwards has to wait for the next refresh or ask the app, and there is no outgoing call for that.

The data could go on User.Instance, where the JSON payloads live, but that class is defined elsewhere and I would be inventing fields on it. The file already holds process-wide state as statics (m_activity), so I expose two static read-only properties on AndroidManager: LastCoinValue as long? and LastRedPacketValue as double?. The nullable types carry the "nothing received yet" case without a sentinel, which matters here because 0 is a real coin value. The setters are private, so only the message handlers write them.

In each handler I parse into a local first, assign the property, and then notify with that same local. This keeps the file's rule that storing comes before notifying, so a listener that reads the property while handling the event sees the value it was just given. The event arguments keep their exact types, long and double, so existing Action<long> and Action<double> listeners receive the same thing they do today. Event names and the parse calls stay the same, and nothing goes back to the app, so the Java side is untouched. The existing comments about listener types stay true and remain beside the Notify calls.

For example, a RefreshCoinValue message of "1200" today notifies with 1200L and leaves no trace. Under the new lines, LastCoinValue becomes 1200 first and then the same 1200L is sent. A RefreshRedPacketValue of "12.50" sets LastRedPacketValue to 12.5 before notifying with 12.5. If the app sends text that does not parse, such as "abc", long.Parse throws before the assignment, so the property keeps its previous value (or stays null) and no event fires. That matches today, where the throw also comes before Notify. CashRedPacket's total is not mirrored into LastRedPacketValue. That value stays on CashRedPacketData as before, and the property only tracks the dedicated refresh message.

A test should check three things: both properties are null before any message, a listener of each event already sees the new property value inside its callback, and a malformed payload leaves the previously stored value in place.

@@ -229,6 +229,18 @@
         return int.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The coin value the app last sent through RefreshCoinValue, or null until the first one
+    /// arrives. Static, so a panel opened after the message can still read it.
+    /// </summary>
+    public static long? LastCoinValue { get; private set; }
+
+    /// <summary>
+    /// The red packet value the app last sent through RefreshRedPacketValue, or null until the
+    /// first one arrives.
+    /// </summary>
+    public static double? LastRedPacketValue { get; private set; }
+
     public void TopOffset(string value)
     {
         // Only stored; nothing is notified, so readers pick up the value the next time they look.
@@ -285,9 +297,12 @@
 
     public void RefreshCoinValue(string value)
     {
+        long coinValue = long.Parse(value, CultureInfo.InvariantCulture);
+        // Kept before notifying, so listeners and anything opened later read the same value.
+        LastCoinValue = coinValue;
         // Sent as a long, so listeners must register Action<long>. EventDispatcher finds no
         // listener of any other type.
-        EventDispatcher.Notify(GlobalEventsName.Events_Receive_RefreshCoinValue, long.Parse(value, CultureInfo.InvariantCulture));
+        EventDispatcher.Notify(GlobalEventsName.Events_Receive_RefreshCoinValue, coinValue);
     }
 
     public void ShowFloatTreasureBox(string payload)
@@ -305,8 +320,11 @@
 
     public void RefreshRedPacketValue(string value)
     {
+        double redPacketValue = double.Parse(value, CultureInfo.InvariantCulture);
+        // Kept before notifying, like the coin value.
+        LastRedPacketValue = redPacketValue;
         // Carries a double, so a listener registered as Action<float> would not receive it.
-        EventDispatcher.Notify(GlobalEventsName.Events_Receive_RefreshRedPacketValue, double.Parse(value, CultureInfo.InvariantCulture));
+        EventDispatcher.Notify(GlobalEventsName.Events_Receive_RefreshRedPacketValue, redPacketValue);
     }
 
     public void NewUserWelfare(string json)
